The J8 tests check that the service client's calls reach their Completed events, but they wait for those events with no time limit. If an event is never raised, which is the very fault they are there to catch, the test run hangs and nothing says which operation went missing. A missing event should make the test fail within about half a minute, naming the completion that did not arrive. A call that merely stalls should still report its own error through its event, sooner than today. All existing checks stay, and the failing behaviour should itself be tested.

The comment above the first test states the promise: the generated client's calls reach their Completed events. Each handler puts its event args into a TaskCompletionSource, and the test then awaits medios.Task, baja.Task and recarga.Task directly. Nothing but the handler ever finishes those tasks. If the handler runs, the assertions decide the outcome. If it does not, the await never returns, so the one regression these tests exist for is the one they cannot report as a failure.

Take Recarga as an example. Suppose the client sends the call but RecargaCompleted is never raised. Today the first two assertions pass, then the await on recarga.Task stays pending for good: no failed assertion, no message, just a run that somebody has to kill and then puzzle over. With a bounded wait, the same fault ends after 30 seconds in a TimeoutException reading "RecargaCompletedEventArgs did not arrive within 30 s", which points straight at the operation.

I want the bound in one small helper that all the waits share. It races the completion source's task against Task.Delay, throws if the delay wins, and otherwise returns the event args, so the assertions keep reading Result, Codigo and Descripcion exactly as they do now. The type of the args already carries the operation's name, so the message can come from typeof(T).Name, and no call site has to pass a string that could drift from the event it waits for. When the event wins, the helper cancels the delay so that no half-minute timer lingers behind a test that has already finished. That needs CancellationTokenSource, hence the System.Threading import.

A timeout on the Fact attribute would be the other obvious route. I prefer not to use it, because it would only say that the whole test took too long, while the first test waits for three separate events and the useful information is which of them is absent. Blocking with a timed Wait on each task is also possible, but the tests are async and the Completed events are probably posted back through the synchronization context captured at the call. Blocking a thread there risks creating the very hang I am trying to remove.

The limit has to fit with the binding's own. Client builds a plain BasicHttpBinding, whose SendTimeout defaults to one minute. If a server accepts a call and never answers, the event does arrive, but only after that minute, with a TimeoutException in Error. A 30-second wait on top of the default would cut in first and claim that the event was missing, when the call was merely stalled. So I set SendTimeout to 20 seconds and keep the wait at 30. A stalled call then reports itself through its own event after about 20 seconds, and only an event that is really absent reaches the longer limit.

The shorter SendTimeout should cost nothing in normal use. All traffic goes to the loopback address, and an answer there ought to take a small fraction of 20 seconds even on a busy build machine. The test that calls a port with no server depends on a refused connection, which should come back well before either limit. Its assertion that the error is a CommunicationException stays as strict as it is: a stall would put a TimeoutException there, which is not a CommunicationException, so it would still fail.

In the first test the three calls start together, but each wait counts its own 30 seconds from the moment it begins. That is slightly generous to the later two, and I accept it, because the first missing event throws and ends the test anyway. The comment there says that awaiting the tasks waits for each answer, so it should now mention the limit as well. Nothing changes in how the handlers are attached or how the calls are made, and the port helper, which the view model tests also use for their server, keeps its behaviour.

The new behaviour needs a test of its own, otherwise the helper could quietly lose its bound. I attach handlers for both BajaMedioPagoCompleted and RecargaCompleted on a client whose port has no server, and start only BajaMedioPagoAsync. The Baja completion has to arrive, carrying its connection error. The wait for Recarga, with a limit of 100 milliseconds, has to throw a TimeoutException whose message contains RecargaCompletedEventArgs.

That case pins two things at once: an absent event becomes a failure that names it, and the completion of one operation does not raise another operation's event. Waiting for Baja first matters, because by then the client has demonstrably delivered a completion, so the silence on Recarga is not just a slow start. The short limit is safe because the expected outcome is that nothing arrives, so a slow machine cannot turn it into a false failure.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralvefen.DAL.DataServiceReference;
 using Ralvefen.Entities;
@@ -25,11 +26,38 @@
             return port;
         }
 
+        // A call that gets no answer in this time ends with an error in its Completed event.
+        private static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(20);
+
+        // Longer than CallLimit, so a stalled call still reports its own error and only an event
+        // that is never raised runs into this limit.
+        private static readonly TimeSpan CompletedLimit = TimeSpan.FromSeconds(30);
+
         private static ServicioClient Client(int port)
         {
             // BasicHttpBinding sends plain SOAP over HTTP to this loopback address and service
             // path.
-            return new ServicioClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:" + port + "/Smart/Servicio.svc"));
+            var binding = new BasicHttpBinding { SendTimeout = CallLimit };
+            return new ServicioClient(binding, new EndpointAddress("http://127.0.0.1:" + port + "/Smart/Servicio.svc"));
+        }
+
+        /// <summary>
+        /// Waits for the event args a Completed handler hands over; an event that is not raised
+        /// within the limit fails the test instead of hanging it.
+        /// </summary>
+        private static async Task<T> Raised<T>(TaskCompletionSource<T> source, TimeSpan limit)
+        {
+            using (var delay = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(source.Task, Task.Delay(limit, delay.Token));
+                if (first != source.Task)
+                {
+                    throw new TimeoutException(typeof(T).Name + " did not arrive within " + limit.TotalSeconds + " s");
+                }
+                // The event came first; the timer is not needed any more.
+                delay.Cancel();
+            }
+            return await source.Task;
         }
 
         // J8: the generated client's calls reach their Completed events with the stand-in's answers; a top-up is not paid.
@@ -49,15 +77,15 @@
                 client.RecargaCompleted += (s, e) => recarga.SetResult(e);
 
                 // The three calls run at once; awaiting the tasks below in any order waits for
-                // each answer.
+                // each answer, none of them longer than CompletedLimit.
                 client.ConsultaMediosPagoAsync((int)CadenaEnum.RALVEFEN, (int)TipoDispositivoEnum.WindowsMobile);
                 client.BajaMedioPagoAsync((int)CadenaEnum.RALVEFEN, (int)TipoDispositivoEnum.WindowsMobile);
                 var cliente = new CustomerDetail { primerNombre = "Ana", apellidos = "López", fechaNacimiento = "1990-01-31", esClientePrevio = 'S' };
                 client.RecargaAsync(1, 5, "BANCO", "6000123412341234", "MXN", 200m, "4111111111111111", "Mi tarjeta", "123", "12/30", cliente, "huella", false, 42L);
 
-                Assert.Equal(0, (await medios.Task).Result.Codigo);
-                Assert.Equal("BajaMedioPago atendido", (await baja.Task).Result.Descripcion);
-                RespuestaRecarga pago = (await recarga.Task).Result;
+                Assert.Equal(0, (await Raised(medios, CompletedLimit)).Result.Codigo);
+                Assert.Equal("BajaMedioPago atendido", (await Raised(baja, CompletedLimit)).Result.Descripcion);
+                RespuestaRecarga pago = (await Raised(recarga, CompletedLimit)).Result;
                 Assert.NotEqual(0, pago.Codigo);
                 // A nonzero Codigo is what makes IsNotSuccess throw.
                 Assert.Throws<ArgumentException>(() => InvariantDataService.IsNotSuccess(pago.Codigo, pago.Descripcion));
@@ -74,12 +102,28 @@
             client.BajaMedioPagoCompleted += (s, e) => baja.SetResult(e);
             client.BajaMedioPagoAsync(1, 5);
 
-            BajaMedioPagoCompletedEventArgs args = await baja.Task;
+            BajaMedioPagoCompletedEventArgs args = await Raised(baja, CompletedLimit);
             Assert.IsAssignableFrom<CommunicationException>(args.Error);
             Assert.Throws<ArgumentException>(() => InvariantDataService.IsNotError(args.Error));
             // Reading Result on completed-event args that hold an Error rethrows it wrapped in
             // TargetInvocationException.
             Assert.Throws<System.Reflection.TargetInvocationException>(() => args.Result);
         }
+
+        [Fact]
+        public async Task J8_EventThatIsNotRaisedFailsByName()
+        {
+            // Only BajaMedioPago is called, so RecargaCompleted has no reason to be raised.
+            ServicioClient client = Client(FreePort());
+            var baja = new TaskCompletionSource<BajaMedioPagoCompletedEventArgs>();
+            var recarga = new TaskCompletionSource<RecargaCompletedEventArgs>();
+            client.BajaMedioPagoCompleted += (s, e) => baja.SetResult(e);
+            client.RecargaCompleted += (s, e) => recarga.SetResult(e);
+            client.BajaMedioPagoAsync(1, 5);
+
+            Assert.NotNull((await Raised(baja, CompletedLimit)).Error);
+            TimeoutException missing = await Assert.ThrowsAsync<TimeoutException>(() => Raised(recarga, TimeSpan.FromMilliseconds(100)));
+            Assert.Contains("RecargaCompletedEventArgs", missing.Message);
+        }
     }
 }
